The bill list report gives two extra text columns, a joined list and a name looked up for the bill, for only one group of bills. The other reports that query by bill number and type come back without them, so a caller that shows every kind of bill in one layout has nothing to bind to. Let a caller ask for both columns on all of those reports. Without that request, every report must stay exactly as it is. The fixed fallback query has no bill and stays out, and classes that override the report are covered only where they call this one.

The report method runs a different query depending on the kind of bill, and the shape of the result depends on which query ran. After one of the longer queries, the code checks for two column names, `StringTable.GetString(1610848)` and `StringTable.GetString(1610879)`, adds whichever is missing as a string column, and then fills them row by row from two follow-up queries. After the other bill queries, nothing of the kind happens: the table from `QueryDataTable` is left as it came back.

That is awkward for anyone who shows all bills in one layout. Whether the two columns exist depends on which branch the bill falls into, and a caller that reads them by name has to know that rule. Reading a missing column from a `DataRow` throws, so the caller must either check for each column or avoid them altogether.

Nothing about the follow-up queries ties them to that one branch. The first is built from `BillNumberID` and `BillTypeID`, the second from `BillNumberID` alone, and neither reads a value from the row being filled. The other bill queries put the same two ids into their own text, so everything the lookup needs is already at hand there.

The simplest idea is to fill the columns everywhere without asking. I don't want that. Some consumers probably walk the table's columns, or write them out in order, and two new ones at the end would change what they get today. Each filled row also costs two more queries. So it has to be something the caller turns on, with today's result as the default.

The other question is how the caller turns it on. The report method is an override with six string parameters, and several derived classes override it again with the same list, so I can't add a parameter to it without breaking those. A second version with one more parameter would compile, but on a derived object it would land in this class's code and silently skip that object's own override. A public boolean property, `ExtraColumnsForAllBills`, avoids both problems: the signature stays, dispatch stays, and the default value of `false` means existing code sees no difference.

The property has a limit that I should state openly. A derived class that replaces the report method with its own query never reads the flag unless it calls the base method. That is right, since such a class decides its own columns, but a caller could be puzzled by it, so the property's comment says so.

To use the lookup in more places I move it into a private method, `FillBillExtraColumns`, which takes the database name, the two ids and the table. The branch that fills the columns today calls it unconditionally. The other three places, namely the end of the first branch, the shorter query in the second and the end of the third, call it only when the property is set. Copying the block three times would leave four versions of the same joining code to keep in step.

Take a report of two rows from the shorter query in the second branch, with bill number 1001. Today the table has only the query's own columns. With the property left at `false` it still does. With it set to `true`, and supposing the first follow-up query finds rows A and B and the second finds the name Main, both rows get A and B joined in the first extra column and Main in the second. For the branch that already has the columns, the same lookups give the same two values before and after, whatever the property says.

The joining rule moves over unchanged. Each value is prefixed with the separator entry, so A and B build up as separator, A, separator, B, and `Substring(1)` then drops one leading character. That gives a clean start only for a one-character separator, which the existing comment already says. I keep the comment and the `Rows.Count` check that stops `Substring` from running on an empty string.

When a lookup finds nothing, the column is still there and the row's value stays unset, as happens today. A report with no rows also gets both columns, because they are added before the loop. That matters for the purpose here: the caller can rely on the columns being present, though not on their having a value. If both ids are empty, the lookups are skipped and the columns remain unset.

Two details need care when the lookup is used elsewhere. The ids must be the ones the main query compares, so each call passes the same `BillNumberID` and `BillTypeID` variables that went into the query text. In the third branch that includes any change made to the type before the query is built, which I note beside the call. The ids are also already escaped by then, and escaping them again could alter the value being looked up, so the new method leaves them alone and its comment says so.

A column of the same name may already come back from one of the other queries. The `Columns.Contains` checks then keep that column, and a lookup that finds a row overwrites its value, which is how the existing branch behaves. I keep one rule for all reports. It still has to be checked against the real queries whether any of them returns such a column with a type other than text, since writing a string into it could fail once the property is on.

The cost grows with the option. The lookups run once per row although every row receives the same two values, so a bill with 40 rows sends 80 follow-up queries. I leave that as it is and keep the comment that describes it, because how often the lookups run is a separate matter from which reports carry the columns. It is one more reason for leaving the property off by default. The fixed query in the last `else` is not tied to a bill, so there is nothing to look up and it ignores the property.

Tests should fix the default first: with the property untouched, the three other bill reports return exactly the columns of their query, and the one that has the extras today keeps them with the same values. With the property on, each of those three should contain both columns, filled when the lookups find rows, unset when they don't, and present even for an empty result. A bill whose first lookup returns two rows should show the joined text, and the fallback report should come back the same with the property on or off.

@@ -3,8 +3,9 @@
  * put together from string-table fragments, chosen by IsBusiness and then by BillTypeID. An
  * optional SortID picks a trailing fragment (strWhere) that most branches append last.
  * BillNumberID and BillTypeID go through EscapeSql before they are compared or inserted into the
- * text. In one branch the result gets two extra text columns, filled row by row from follow-up
- * queries.
+ * text. In one branch the result always gets two extra text columns, filled row by row from
+ * follow-up queries. ExtraColumnsForAllBills adds the same two columns in the other branches that
+ * query by bill.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,17 @@
     partial class ReportPhoneInterface :BasePhoneInterface
     {
         /// <summary>
+        /// When true, every report that queries by bill gets the two extra text columns, not only
+        /// the one that always has them. The default is false. The fixed fallback query takes no
+        /// bill and ignores this setting. A derived class that overrides GetBusinessBillListReport
+        /// is affected only where it calls the method of this class.
+        /// </summary>
+        public bool ExtraColumnsForAllBills { get; set; }
+
+        /// <summary>
         /// Returns whatever QueryDataTable gives back for the branch taken; the empty table created
-        /// below is only what that call receives.
+        /// below is only what that call receives. The two extra text columns are added to it in one
+        /// branch always, and in the other bill branches when ExtraColumnsForAllBills is set.
         /// </summary>
         public override DataTable GetBusinessBillListReport(string DbName, string SortID, string UsedType, string IsBusiness, string BillTypeID, string BillNumberID)
         {
@@ -89,6 +99,11 @@
                     strSql.Append(string.Concat(StringTable.GetString(1516411), BillNumberID, StringTable.GetString(1511989), BillTypeID, StringTable.GetString(3626), strWhere));
                 }
                 resulttable = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), resulttable);
+                // Covers both the short and the long query above.
+                if (ExtraColumnsForAllBills)
+                {
+                    FillBillExtraColumns(DbName, BillNumberID, BillTypeID, resulttable);
+                }
             }
             else if (IsBusiness == StringTable.GetString(1198786) || IsBusiness == StringTable.GetString(1198824))
             {
@@ -101,6 +116,10 @@
                     strSql.Append(string.Concat(StringTable.GetString(1517055), BillNumberID, StringTable.GetString(1511989), BillTypeID, StringTable.GetString(3626)));
                     strSql.Append(StringTable.GetString(1607526) + strWhere);
                     resulttable = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), resulttable);
+                    if (ExtraColumnsForAllBills)
+                    {
+                        FillBillExtraColumns(DbName, BillNumberID, BillTypeID, resulttable);
+                    }
                 }
                 else
                 {
@@ -136,50 +155,9 @@
                     strSql.Append(string.Concat(StringTable.GetString(1522304), BillNumberID, StringTable.GetString(1511989), BillTypeID, StringTable.GetString(3626), sqlID, StringTable.GetString(195092), strWhere));
                     resulttable = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), resulttable);
 
-                    // Both columns are added only if the query did not return them. Without them,
-                    // the SetField calls below would throw for a missing column.
-                    if (!resulttable.Columns.Contains(StringTable.GetString(1610848)))
-                        resulttable.Columns.Add(StringTable.GetString(1610848), typeof(String));
-                    if (!resulttable.Columns.Contains(StringTable.GetString(1610879)))
-                        resulttable.Columns.Add(StringTable.GetString(1610879), typeof(String));
-
-                    // The follow-up queries use only BillNumberID and BillTypeID, not values from
-                    // the row. Every row therefore gets the same two values, and both queries run
-                    // again for each row.
-                    foreach (DataRow dr in resulttable.Rows)
-                    {
-                        // The lookups run when at least one of the two ids is non-empty. If both
-                        // are empty, the added columns are left unset.
-                        if (!BillNumberID.Equals("") || !BillTypeID.Equals(""))
-                        {
-                            string value = "";
-                            string sqlshopID = string.Concat(StringTable.GetString(1610896), BillNumberID, StringTable.GetString(1611110), BillTypeID, StringTable.GetString(1611147));
-                            DataTable dt = DbHelperSQL.getDataBase(DbName).Query(sqlshopID).Tables[0];
-                            if (dt.Rows.Count > 0)
-                            {
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    // Each value is prefixed with the separator entry, so two rows
-                                    // A and B give separator+A+separator+B.
-                                    value = value + StringTable.GetString(64) + dt.Rows[i][StringTable.GetString(29112)].ToString();
-                                }
-                                // Substring(1) removes exactly one leading character. The joined
-                                // text starts clean only when the separator is one character long.
-                                // The Rows.Count check above keeps this from running on an empty
-                                // string.
-                                dr.SetField(StringTable.GetString(1610848), value.Substring(1));
-                            }
-
-                            // Only the first column of the first returned row is used. When no row
-                            // comes back, the column stays unset.
-                            string sqlWhName = StringTable.GetString(1611196) + BillNumberID + StringTable.GetString(1611460);
-                            DataTable dtWhName = DbHelperSQL.getDataBase(DbName).Query(sqlWhName).Tables[0];
-                            if (dtWhName.Rows.Count > 0)
-                            {
-                                dr.SetField(StringTable.GetString(1610879), dtWhName.Rows[0][0].ToString());
-                            }
-                        }
-                    }
+                    // This report always has the two extra columns, whatever
+                    // ExtraColumnsForAllBills says.
+                    FillBillExtraColumns(DbName, BillNumberID, BillTypeID, resulttable);
                 }
             }
             else if (IsBusiness == StringTable.GetString(1198847))
@@ -224,6 +202,12 @@
                 strSql.Append(StringTable.GetString(1616753));
                 strSql.Append(string.Concat(StringTable.GetString(1526808), BillNumberID, StringTable.GetString(1511989), BillTypeID, StringTable.GetString(3626), strWhere));
                 resulttable = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), resulttable);
+                // BillTypeID may have been rewritten above; the lookups use the same type as the
+                // query.
+                if (ExtraColumnsForAllBills)
+                {
+                    FillBillExtraColumns(DbName, BillNumberID, BillTypeID, resulttable);
+                }
             }
             else
             {
@@ -236,5 +220,57 @@
             // table returned by the branch that ran.
             return resulttable;
         }
+
+        /// <summary>
+        /// Adds the two extra text columns to a bill report and fills them from follow-up queries.
+        /// BillNumberID and BillTypeID must already have gone through EscapeSql; they are not
+        /// escaped again here.
+        /// </summary>
+        private void FillBillExtraColumns(string DbName, string BillNumberID, string BillTypeID, DataTable resulttable)
+        {
+            // Both columns are added only if the query did not return them. Without them, the
+            // SetField calls below would throw for a missing column.
+            if (!resulttable.Columns.Contains(StringTable.GetString(1610848)))
+                resulttable.Columns.Add(StringTable.GetString(1610848), typeof(String));
+            if (!resulttable.Columns.Contains(StringTable.GetString(1610879)))
+                resulttable.Columns.Add(StringTable.GetString(1610879), typeof(String));
+
+            // The follow-up queries use only BillNumberID and BillTypeID, not values from the row.
+            // Every row therefore gets the same two values, and both queries run again for each
+            // row.
+            foreach (DataRow dr in resulttable.Rows)
+            {
+                // The lookups run when at least one of the two ids is non-empty. If both are
+                // empty, the added columns are left unset.
+                if (!BillNumberID.Equals("") || !BillTypeID.Equals(""))
+                {
+                    string value = "";
+                    string sqlshopID = string.Concat(StringTable.GetString(1610896), BillNumberID, StringTable.GetString(1611110), BillTypeID, StringTable.GetString(1611147));
+                    DataTable dt = DbHelperSQL.getDataBase(DbName).Query(sqlshopID).Tables[0];
+                    if (dt.Rows.Count > 0)
+                    {
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            // Each value is prefixed with the separator entry, so two rows A and B
+                            // give separator+A+separator+B.
+                            value = value + StringTable.GetString(64) + dt.Rows[i][StringTable.GetString(29112)].ToString();
+                        }
+                        // Substring(1) removes exactly one leading character. The joined text
+                        // starts clean only when the separator is one character long. The
+                        // Rows.Count check above keeps this from running on an empty string.
+                        dr.SetField(StringTable.GetString(1610848), value.Substring(1));
+                    }
+
+                    // Only the first column of the first returned row is used. When no row comes
+                    // back, the column stays unset.
+                    string sqlWhName = StringTable.GetString(1611196) + BillNumberID + StringTable.GetString(1611460);
+                    DataTable dtWhName = DbHelperSQL.getDataBase(DbName).Query(sqlWhName).Tables[0];
+                    if (dtWhName.Rows.Count > 0)
+                    {
+                        dr.SetField(StringTable.GetString(1610879), dtWhName.Rows[0][0].ToString());
+                    }
+                }
+            }
+        }
     }
 }
